The battle tests check pausing only in a plain area at the start of a fight. Several paused states are never checked. Nobody verifies that a pause holds a hero's walk order or an active skill in progress. Nobody checks that the mission clock stops while paused, or that leaving by escape restores game speed and pays nothing. Nor is it checked that the clock stops at a clear and holds at zero. Only the clock's first and last labels are read. Pause and the timed mission are where players most easily lose progress or rewards, so these cases need their own assertions.

Today `PauseResumeAndEscape` plays area 0 and clicks `butPause`. It checks that `Time.timeScale` is 0, that the resume and escape buttons replace the pause button, and that two seconds of waiting leave the screen text unchanged. It then resumes, pauses again, escapes, and checks that the lobby loads and that `define.get_waveclear(0)` is still 0. That covers the simplest path. It never checks that escaping from a pause gives back a `timeScale` of 1. A lobby left frozen would be a serious fault, and nothing would catch it. It also never checks that the pause button returns after resuming, or that the escape pays no coins. Neither the coin total in memory nor the one read back from the save is looked at.

Battles mostly run with something in flight: a hero walking to a spot, or an active skill under way. The only proof that pause freezes the game is a comparison of screen text. It cannot tell a held order from a lost one. I want two cases here. In the first, a hero is ordered to a spot and the game is paused straight away. The hero must not arrive during the pause, and must arrive after resuming. `CommandingAHero` already shows that army00 gets from 480,320 to 600,250 in 2.5 s. So after `click butResume` and `wait 2.5`, the line "actor army00(Clone) at 600,250" is a fair thing to expect. During a 3 s pause it must not appear.

In the second case, an active skill is fired and the game is paused during its run. I reuse the steps `ActiveSkillsFireWhenCooledDown` already uses: select the hero, drag onto the first mob, poll `is_frontage` until the mob is in front, then click `butActiveSkill1`. Right after the pause I record three things: `GameRuns.m_timer_skillrunning`, the cooldown slider's `sliderValue`, and every hero's and mob's `m_chp` along with the mobs' positions. After 3 s paused, all of them must be equal. Three seconds is enough for a skill to run out in that other test, so a timer that kept counting would show. After resuming and waiting 3 s, the timer must be back at 0. That proves the skill finishes rather than hanging.

The timed event mission is the other gap. `TimedEventMission` reads "labEventMin: 02" and "labEventSec: :51" at the start, and "00" and ":00" after 175 s. In between, nothing checks that the clock stops while paused, stops at a clear, or holds at zero. Matching label text by hand for every value would be clumsy. So I add a small helper that finds both labels in `p.Show()` with `Regex.Match` and returns minutes × 60 + seconds. For the opening screen, "02" and ":51" give 2 × 60 + 51 = 171. The helper fails with a message if either label is missing, so a test that reads the clock in a battle without one fails clearly rather than with a parse error. `Regex` is already imported for `BattleRunsByItself`.

With that helper, a new test opens the event mission the same way the first case does, with heroes 0, 2 and 4, strong, event type 1. It asserts 171 and pauses for 5 s. The clock must still read 171. After resuming for 5 s, it should read 166. The labels show whole seconds and the step boundary may fall either side, so I allow 165 to 167 rather than an exact value. An exact value would make the test depend on frame timing instead of behaviour.

Escaping from an event mission should forfeit it completely. A new test starts the mission and waits a few seconds, checking that the state is still `Run`. I don't use `Fight` here, because it might clear the area before the pause and take the pause button away. The test then pauses and escapes. It checks that the lobby loads at `timeScale` 1 and that the save, read back with `read_information` as the victory test does, holds the same coins. It also checks that area 3 of world 0, clear index 3, is unmarked, and that the count of item 118 is unchanged. I compare the count of item 118 against the count taken at the start rather than asserting it is absent. A save that already holds the prize from some earlier play should not make the test wrong, and the count comparison says exactly what matters: escape adds nothing.

In the existing mission tests I sharpen two points. In the first case, after `Fight(p, 170)` reaches `GameClear`, I read the clock. It must be between 1 and 170: time passed, but the clear came before the limit. After the existing `wait 4`, the clock must still show the same value. Using the wait that is already there keeps the booty checks at the same moment after the clear, so their timing does not shift. I also add `Assert.Equal(171, Clock(p))` beside the two label checks at the start. It agrees with them and exercises the helper against a known value.

In the second case, the clock reaches 00:00 after 175 s. I wait 2 s more and require that the clock still reads 0 and the state is still `Run`. The existing comment says the debug Z key then ends the battle in failure, which suggests the battle keeps running at zero until something ends it. If the clock went negative, the labels would show nonsense. If the battle ended by itself, the Z key check that follows would be testing nothing.

The pause button should also leave once a battle is over. In `VictoryAwardsSavesAndReturnsToLobby`, the screen is already captured just after the clear label appears, so I assert that "button butPause" is absent there. In `DefeatAwardsNothing`, I capture the screen once instead of calling `p.Show()` inline, and assert both the failed label and the missing pause button. Pausing on a results screen would freeze the timed return to the lobby. These checks pin that down without changing any existing assertion.

An ordinary area should show no mission clock. `BattleRunsByItself` already has the opening screen in `s`, so a `DoesNotContain("labEventMin", s)` fits there.

Back in `PauseResumeAndEscape`, I record `define._coin` before the first pause. After resuming, I check that "button butPause" is back and "button butResume" is gone. I then pause and resume once more, checking the time scale each time, so a second pause is known to work as well as the first. After the escape, I assert `Time.timeScale` is 1. I assert that the coins are unchanged both in memory and after `read_information`, and that the clear mark stays 0 in both. The existing comment about escape not clearing the area now also covers payment, so I reword it.

Here are two examples. Under the present lines, a clock that kept running during a pause would go unnoticed: nothing reads the labels between 02:51 and 00:00. With the new test, the paused clock must read 171 after 5 s, where a broken one would read 166. Likewise, a pause that reset `m_timer_skillrunning` or let the cooldown slider drain passes today. With the new case, the recorded timer value must be identical after 3 s of pause.

I call only what the file already imports: `Regex.Match`, LINQ's `Select`, `Concat` and `Count`, the xUnit asserts including `Assert.True` with a message, and the same `define`, `GameRuns`, `GClient` and `GPlayer` members. No existing check is loosened. The one line I restructure in the defeat test keeps its assertion word for word against the captured string.

@@ -59,6 +59,16 @@
 		return (int)v.x + " " + (int)v.y;
 	}
 
+	// The event mission clock as seconds left. Minutes and seconds are two labels, the seconds
+	// shown after a colon, so 02 and :51 read as 171.
+	static int Clock(Play p)
+	{
+		string s = p.Show();
+		Match min = Regex.Match(s, @"label labEventMin: (\d+)"), sec = Regex.Match(s, @"label labEventSec: :(\d+)");
+		Assert.True(min.Success && sec.Success, "no event clock on screen");
+		return int.Parse(min.Groups[1].Value) * 60 + int.Parse(sec.Groups[1].Value);
+	}
+
 	static GameObject Hero(int i) { return define.Instance.m_players[i]; }
 	static void Drag(Play p, GameObject from, string to) { p.Do("press " + At(from), "press " + to, "release"); }
 
@@ -157,6 +167,8 @@
 			Assert.Contains("actor army00(Clone) at 480,320 hp 350/350", s);
 			Assert.Contains("actor army01(Clone) at 276,320 hp 250/250", s);
 			Assert.Equal(2, Regex.Matches(s, @"actor m00\(Clone\)").Count);
+			// An ordinary area has no mission clock.
+			Assert.DoesNotContain("labEventMin", s);
 			p.Do("wait 40");
 			s = p.Show();
 			// The backreference matches only a hero whose hp differs from its maximum. "300/350"
@@ -175,6 +187,8 @@
 			p.Do("wait 2");
 			string s = p.Show();
 			Assert.Contains("label gameclear(Clone): gameclear", s);
+			// The battle is over, so there is nothing left to pause.
+			Assert.DoesNotContain("button butPause", s);
 			// Gold shows first, and catnip appears with the second image a second later.
 			Assert.Contains("label labGold: 40", s);
 			Assert.DoesNotContain("labCatnip", s);
@@ -212,7 +226,9 @@
 		using (Play p = Battle(3, 1)) {
 			int coin = define._coin;
 			Until(p, GameRuns.GameState.Failed, 200);
-			Assert.Contains("label gamefailed(Clone): gamefailed", p.Show());
+			string s = p.Show();
+			Assert.Contains("label gamefailed(Clone): gamefailed", s);
+			Assert.DoesNotContain("button butPause", s);
 			Assert.Empty(GClient.m_armies);
 			p.Do("wait 2");
 			Assert.DoesNotContain("labGold", p.Show());
@@ -314,6 +330,7 @@
 	public void PauseResumeAndEscape()
 	{
 		using (Play p = Battle(0, 0)) {
+			int coin = define._coin;
 			p.Do("click butPause");
 			Assert.Equal(0f, Time.timeScale);
 			string s = p.Show();
@@ -326,10 +343,72 @@
 			p.Do("click butResume", "wait 2");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.NotEqual(s, p.Show());
+			// Resuming gives the pause button back, and it pauses again.
+			s = p.Show();
+			Assert.Contains("button butPause", s);
+			Assert.DoesNotContain("button butResume", s);
+			p.Do("click butPause");
+			Assert.Equal(0f, Time.timeScale);
+			p.Do("click butResume");
+			Assert.Equal(1f, Time.timeScale);
 			p.Do("click butPause", "click butEscape", "wait 2");
 			Assert.Equal("GameLobby", Engine.LoadedLevel);
-			// Leaving by escape does not clear the area.
+			// Escape leaves the pause behind: the lobby runs at full speed.
+			Assert.Equal(1f, Time.timeScale);
+			// Leaving by escape neither clears the area nor pays, in memory or in the save.
 			Assert.Equal(0, define.get_waveclear(0));
+			Assert.Equal(coin, define._coin);
+			define.Instance.read_information();
+			Assert.Equal(coin, define._coin);
+			Assert.Equal(0, define.get_waveclear(0));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void PauseHoldsOrdersUntilResumed()
+	{
+		using (Play p = Battle(0, 0)) {
+			p.Do("press 480 320", "release");
+			Drag(p, Hero(0), "600 250");
+			p.Do("click butPause", "wait 3");
+			// The walk is ordered, but it does not go on while paused.
+			Assert.DoesNotContain("actor army00(Clone) at 600,250", p.Show());
+			// Unpaused, the same walk takes 2.5 s, so the order was kept, not dropped.
+			p.Do("click butResume", "wait 2.5");
+			Assert.Contains("actor army00(Clone) at 600,250", p.Show());
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void PauseHoldsARunningSkill()
+	{
+		using (Play p = Battle(0, 0, skill: 2)) {
+			GPlayer shaun = Hero(0).GetComponent<GPlayer>();
+			GameRuns runs = GameObject.FindWithTag("GameState").GetComponent<GameRuns>();
+			System.Func<int[]> hps = () => GClient.m_armies.Select(h => h.GetComponent<GPlayer>().m_chp)
+				.Concat(GClient.m_mobs.Select(m => m.GetComponent<GClient>().m_chp)).ToArray();
+			p.Do("press 480 320", "release", "wait 1");
+			GClient mob = GClient.m_mobs[0].GetComponent<GClient>();
+			Drag(p, Hero(0), At(mob.gameObject));
+			for (int i = 0; i < 20 && !shaun.is_frontage(mob.gameObject, shaun.m_range); i++) p.Do("wait 0.5");
+			p.Do("click butActiveSkill1");
+			Assert.True(GameRuns.m_timer_skillrunning > 0);
+			p.Do("click butPause");
+			float timer = GameRuns.m_timer_skillrunning, slider = runs.m_slidActiveskill[1].sliderValue;
+			int[] hp = hps();
+			Vector3[] before = GClient.m_mobs.Select(m => m.transform.position).ToArray();
+			// Three seconds would see the skill out if time ran. Paused, its timer, the cooldown,
+			// every hp and every mob's place stay as they were.
+			p.Do("wait 3");
+			Assert.Equal(timer, GameRuns.m_timer_skillrunning);
+			Assert.Equal(slider, runs.m_slidActiveskill[1].sliderValue);
+			Assert.Equal(hp, hps());
+			Assert.Equal(before, GClient.m_mobs.Select(m => m.transform.position).ToArray());
+			// Resumed, the skill finishes instead of hanging.
+			p.Do("click butResume", "wait 3");
+			Assert.Equal(0f, GameRuns.m_timer_skillrunning);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -372,10 +451,15 @@
 			string s = p.Show();
 			Assert.Contains("label labEventMin: 02", s);
 			Assert.Contains("label labEventSec: :51", s);
+			Assert.Equal(171, Clock(p));
 			Fight(p, 170);
 			Assert.Equal(GameRuns.GameState.GameClear, GameRuns.m_state);
 			Assert.Contains(define._inven, i => i.idx == 118);
+			// The clear came in time, and the clock stops with it.
+			int left = Clock(p);
+			Assert.InRange(left, 1, 170);
 			p.Do("wait 4");
+			Assert.Equal(left, Clock(p));
 			Assert.NotNull(GameObject.Find("bootyicon"));
 			Assert.NotNull(GameObject.Find("bootyitem0"));
 			Assert.Empty(Engine.Errors);
@@ -390,6 +474,10 @@
 			string s = p.Show();
 			Assert.Contains("label labEventMin: 00", s);
 			Assert.Contains("label labEventSec: :00", s);
+			// The clock holds at zero rather than running past it, and the battle waits to be ended.
+			p.Do("wait 2");
+			Assert.Equal(0, Clock(p));
+			Assert.Equal(GameRuns.GameState.Run, GameRuns.m_state);
 			define.debug = true;
 			// With the time up, the debug Z key ends in failure and gives neither coins nor the
 			// prize.
@@ -401,4 +489,38 @@
 			Assert.Empty(Engine.Errors);
 		}
 	}
+
+	[Fact]
+	public void PauseStopsTheEventClock()
+	{
+		using (Play p = Battle(0, 3, new[] { 0, 2, 4 }, true, 1)) {
+			Assert.Equal(171, Clock(p));
+			p.Do("click butPause", "wait 5");
+			Assert.Equal(171, Clock(p));
+			// Five seconds of play take five off, with a second either way for where the label
+			// turns over.
+			p.Do("click butResume", "wait 5");
+			Assert.InRange(Clock(p), 165, 167);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void EscapeForfeitsTheEventMission()
+	{
+		using (Play p = Battle(0, 3, new[] { 0, 2, 4 }, true, 1)) {
+			int coin = define._coin, prizes = define._inven.Count(i => i.idx == 118);
+			p.Do("wait 5");
+			Assert.Equal(GameRuns.GameState.Run, GameRuns.m_state);
+			p.Do("click butPause", "click butEscape", "wait 2");
+			Assert.Equal("GameLobby", Engine.LoadedLevel);
+			Assert.Equal(1f, Time.timeScale);
+			// The save holds no coins, no clear mark for area 3 and no extra prize.
+			define.Instance.read_information();
+			Assert.Equal(coin, define._coin);
+			Assert.Equal(0, define.get_waveclear(3));
+			Assert.Equal(prizes, define._inven.Count(i => i.idx == 118));
+			Assert.Empty(Engine.Errors);
+		}
+	}
 }
